The settings page gives no sign that the server, AI or browser fields hold edits that have not been saved, and no way to drop them. Someone who changes a field by mistake has to remember the old value, and after a failed write even the running settings keep the rejected edits. The page should be able to show whether those four fields differ from what was last saved, and the user should be able to return both the fields and the running settings to those values, with a confirming message. Saving and update preferences keep working as they do.

The view model copies four strings out of the shared settings object when it is constructed: ApiBaseUrl, AiEndpoint, AiModel and BrowserHomeUrl. From then on they are free-standing editable properties. Nothing remembers what they were at the start, so the page cannot say whether the user has touched anything, and there is no operation that goes back. Save is the only command here, and it only moves values one way, from the fields into the settings.

The obvious shortcut is to compare the fields with _services.Settings and call any difference unsaved. The comment inside Save rules that out: the in-memory settings take the new values before the write runs, and they keep them if the write fails. In exactly the case where the user most needs to know the edits are not stored, fields and settings object would agree and the page would claim that all is well. Reloading from that object would bring back the edits that were never stored.

So I need a separate baseline that moves only when a write has succeeded. I keep it as a small private record, FieldValues, holding the four strings, in a field called _saved. A record suits this because its equality compares all four members, so HasUnsavedChanges is a single comparison between the current fields and _saved. Adding a fifth setting later means extending the record, and the compiler then points at each construction that needs the extra value.

A plain flag set on every edit and cleared on save would be less code, but it gives the wrong answer when the user types something and then types the old value back. Comparing values handles that without effort. The comparison is exact, so a change of case or a trailing space counts as an edit. That seems right, because Save hands the text over as it stands in the field.

Take AiModel saved as "small-model" and changed to "large-model", with a write that then throws an IOException. Under the present lines settings.AiModel becomes "large-model" before settings.Save() runs, the exception skips the success message, and both the field and the settings object are left at "large-model" with no trace of the old name. With the baseline, _saved still holds "small-model", HasUnsavedChanges is true, and Discard sets both the field and settings.AiModel back to "small-model". If the write succeeds instead, _saved becomes the entered values and HasUnsavedChanges turns false.

That example also shows why Discard cannot stop at the fields. If it reset only the text boxes, the settings object would still carry the abandoned values, and any later save of that object would store them. Save and Discard therefore share one helper that copies a set of values into the settings, so the two lists of assignments cannot drift apart. I considered rolling the settings back as soon as a write fails, but that would alter what a failed Save leaves behind, which the present comment describes deliberately, so I leave it and let the user choose.

I do not gate Discard on HasUnsavedChanges. After a failed write the user may retype the old values by hand; the fields then match the baseline while the settings object does not, and a disabled command would leave that mismatch in place. Running it with nothing to undo simply assigns the same values again. Its message says that the server, AI and browser settings are back to the last saved values, which is true in either case. Save stays ungated too, because it also carries update preferences that this comparison knows nothing about.

Update preferences remain outside this. MainViewModel passes its Updates object into the constructor, and Save folds it into the settings through ApplyTo, but I have no counterpart here that undoes that. The wording of the message and the comment on HasUnsavedChanges both limit the promise to the four fields. The other special case is a refused stored server address: the constructor takes the replacement from settings.ApiBaseUrl as its baseline, so the page opens with no unsaved edits, and the existing message still explains the swap. Whether assigning ApiBaseUrl on the settings object has side effects in that state is still to be checked, though Save already makes the same assignment.

For notifications, each of the four properties also announces HasUnsavedChanges when it changes. A successful save changes the baseline rather than a field, so Save has to raise that notification itself. The baseline is assigned in the constructor ahead of the properties, so the comparison never meets a missing value. The header comment calls Message the only feedback channel, which stops being accurate and needs rewording. The page itself probably still needs a button and an indicator bound to the new members; the constructor and the existing names stay as they are.

Tests should pin down that a fresh view model reports no unsaved changes, that editing a field turns the flag on and restoring its text turns it off, and that a successful Save clears it with a change notification. The most valuable case is the failed write: the flag stays true, and Discard returns both the fields and the settings object to the earlier values. A second one should save once, edit again and discard, expecting the values from that save rather than those from construction.

@@ -1,8 +1,10 @@
 /*
  * Loads the saved server, AI and browser settings into editable properties, checks them on Save,
- * and writes them back to the shared settings object before persisting it. Message is the only
- * feedback channel, for a refused stored server address, validation failures and save errors
- * alike. Save stops at the first rejected field, so nothing is written until every check passes.
+ * and writes them back to the shared settings object before persisting it. Discard returns the
+ * fields and that object to the values last saved, and HasUnsavedChanges tells whether the fields
+ * differ from them. Message carries all text feedback: a refused stored server address, validation
+ * failures, save errors and the outcome of Save and Discard. Save stops at the first rejected
+ * field, so nothing is written until every check passes.
  */
 using TaltaTia.Desktop.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,7 +14,12 @@
 
 public sealed partial class SettingsViewModel : ViewModelBase
 {
+    private sealed record FieldValues(string ApiBaseUrl, string AiEndpoint, string AiModel, string BrowserHomeUrl);
+
     private readonly AppServices _services;
+    // What was loaded or last written successfully. The shared settings object can't serve as this
+    // baseline, because it keeps the new values even when writing them fails.
+    private FieldValues _saved;
 
     public SettingsViewModel(AppServices services, UpdatesViewModel? updates = null)
     {
@@ -21,6 +28,8 @@
         Updates = updates;
 
         var settings = services.Settings;
+        _saved = new FieldValues(
+            settings.ApiBaseUrl, settings.AiEndpoint, settings.AiModel, settings.BrowserHomeUrl);
         ApiBaseUrl = settings.ApiBaseUrl;
         AiEndpoint = settings.AiEndpoint;
         AiModel = settings.AiModel;
@@ -31,15 +40,41 @@
             Message = $"The saved server address ({refused}) isn't https, so TaltaTia is using {settings.ApiBaseUrl} instead.";
     }
 
-    [ObservableProperty] private string _apiBaseUrl;
-    [ObservableProperty] private string _aiEndpoint;
-    [ObservableProperty] private string _aiModel;
-    [ObservableProperty] private string _browserHomeUrl;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _apiBaseUrl;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _aiEndpoint;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _aiModel;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _browserHomeUrl;
     [ObservableProperty] private string? _message;
 
     public UpdatesViewModel? Updates { get; }
     public string LauncherData => DesktopSettings.LauncherDataRoot;
     public string BrowserData => _services.BrowserStorage.Root;
+
+    // Covers the four fields of this view model only, not the update preferences.
+    public bool HasUnsavedChanges => CurrentFields() != _saved;
+
+    private FieldValues CurrentFields() => new(ApiBaseUrl, AiEndpoint, AiModel, BrowserHomeUrl);
+
+    private void CopyToSettings(FieldValues values)
+    {
+        var settings = _services.Settings;
+        settings.ApiBaseUrl = values.ApiBaseUrl;
+        settings.AiEndpoint = values.AiEndpoint;
+        settings.AiModel = values.AiModel;
+        settings.BrowserHomeUrl = values.BrowserHomeUrl;
+    }
+
+    [RelayCommand]
+    public void Discard()
+    {
+        ApiBaseUrl = _saved.ApiBaseUrl;
+        AiEndpoint = _saved.AiEndpoint;
+        AiModel = _saved.AiModel;
+        BrowserHomeUrl = _saved.BrowserHomeUrl;
+        // A failed Save leaves its values in the shared settings, so those are put back as well.
+        CopyToSettings(_saved);
+        Message = "Server, AI and browser settings are back to the last saved values.";
+    }
 
     [RelayCommand]
     public void Save()
@@ -69,18 +104,19 @@
         }
 
         // The in-memory settings take the new values before Save runs, so they already hold them
-        // even if writing fails below.
+        // even if writing fails below. Discard puts the last saved ones back.
         var settings = _services.Settings;
-        settings.ApiBaseUrl = ApiBaseUrl;
-        settings.AiEndpoint = AiEndpoint;
-        settings.AiModel = AiModel;
-        settings.BrowserHomeUrl = BrowserHomeUrl;
+        var entered = CurrentFields();
+        CopyToSettings(entered);
         // Update preferences are folded in first so that one Save call persists both.
         Updates?.ApplyTo(settings);
 
         try
         {
             settings.Save();
+            // Only a completed write moves the baseline.
+            _saved = entered;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
             Message = "Saved. Restart TaltaTia to apply service changes.";
         }
         catch (IOException ex)
